Removing a title from Continue watching is only tested with that one title in view. Nothing would notice if a removal also took away another started film, or if the removed film stayed out of For you tonight afterwards. Please cover what a removal does to the rest of Home: other started titles stay, and a queued film that was removed is offered again.

The undo checks at the end of the existing removal test look for a single film, by its TmdbId, in the model and in the backend's list. That pins the round trip for that film and says nothing about its neighbours. If Remove emptied the whole row, or the backend dropped every started title, a check that one id is gone would still hold. The tonight test has a similar limit: it builds its set of keys from ContinueItems once and confirms that only the second film is left, but never asks what happens when the row changes.

I want a second removal test with two started films. Take ids 11 and 22, both at 600 of 6000 seconds. After removing 11, the present style of check asks only whether 11 is missing, so an empty row and a row holding 22 look the same. The new test also requires 22 to be there, so the empty row fails. I make the same demand of the backend's list once 11 has gone from it, and again after the model loads its row afresh, because a mistake that the model hides locally would only show up after a reload.

I keep this apart from the undo test. Undo brings the film back, while here the removal has to stand long enough to be reloaded, and mixing the two would blur what a failure means. I also avoid asserting how many items the row holds in total. The test user probably starts with an empty row, but that would still have to be checked, and looking for the two films by id does not depend on it.

For the tonight picks, the existing test is already in the right state: two queued films, the first of them started. With the same example ids, the filter gives just 22 while 11 is in Continue watching. Once 11 is removed and the keys are read again, it should give 11 and then 22, in the order in which they were picked. The keys do have to be read again, since the set is a copy and does not follow the row. The list of picks itself is the one taken earlier, so this pins the rule for leaving picks out and not a refresh of the library.

Removal reaches the backend without being awaited, so both places poll the backend's list until the film is gone before they finish. That way a test does not end with a request still under way. Both also pass a callback that flips a flag and assert at the end that it is still false, as the undo test does, so a removal reported as failed cannot slip through. The checks on the model come straight after Remove, without a wait, because hiding the item at once is part of what is being tested.

@@ -56,6 +56,31 @@
         // wait.
         Assert.Contains(model.ContinueItems, i => i.TmdbId == movie.Id);
         await Until(async () => (await Graph.Api.GetContinueWatching()).Any(i => i.TmdbId == movie.Id));
+        Assert.False(failed);
+    }
+
+    [Fact]
+    public async Task RemovingOneContinueItemLeavesTheOtherThere()
+    {
+        await TestUser.SignInAsync();
+        var movies = (await Graph.Api.GetHomeShelves(HomeFilter.Movies)).Popular.Take(2).ToList();
+        foreach (var movie in movies)
+            await Graph.Api.SaveProgress(new SaveProgressBody { Category = movie.Category, TmdbId = movie.Id, PositionSeconds = 600, DurationSeconds = 6000 });
+        var model = new HomeModel(Graph.Api);
+        await model.LoadContinuingAsync();
+        var item = Assert.Single(model.ContinueItems, i => i.TmdbId == movies[0].Id);
+        var failed = false;
+
+        model.Remove(item, () => failed = true);
+        Assert.DoesNotContain(model.ContinueItems, i => i.TmdbId == movies[0].Id);
+        Assert.Contains(model.ContinueItems, i => i.TmdbId == movies[1].Id);
+        await Until(async () => !(await Graph.Api.GetContinueWatching()).Any(i => i.TmdbId == movies[0].Id));
+        Assert.Contains(await Graph.Api.GetContinueWatching(), i => i.TmdbId == movies[1].Id);
+
+        // A fresh load must agree with what the model showed right after the removal.
+        await model.LoadContinuingAsync();
+        Assert.DoesNotContain(model.ContinueItems, i => i.TmdbId == movies[0].Id);
+        Assert.Contains(model.ContinueItems, i => i.TmdbId == movies[1].Id);
         Assert.False(failed);
     }
 
@@ -84,6 +109,15 @@
         // Building the same "wire:tmdbId" key for each pick and dropping those found among
         // Continue watching leaves only the second film.
         Assert.Equal([movies[1].Id], tonight.Where(t => !continuing.Contains($"{t.Category.Wire()}:{t.TmdbId}")).Select(t => t.TmdbId));
+
+        // Once the first film is removed from Continue watching it is a pick again, ahead of the
+        // second as before. The keys are a copy, so they are read again after the removal.
+        var failed = false;
+        home.Remove(Assert.Single(home.ContinueItems, i => i.TmdbId == movies[0].Id), () => failed = true);
+        continuing = home.ContinueItems.Select(HomeModel.Key).ToHashSet();
+        Assert.Equal(movies.Select(m => m.Id), tonight.Where(t => !continuing.Contains($"{t.Category.Wire()}:{t.TmdbId}")).Select(t => t.TmdbId));
+        await Until(async () => !(await Graph.Api.GetContinueWatching()).Any(i => i.TmdbId == movies[0].Id));
+        Assert.False(failed);
     }
 
     [Fact]
